The number pad lets a cashier confirm any amount, even when the screen that opened it only accepts values up to a ceiling. A discount above the ceiling, for example, is silently lowered after the pad has closed, so the order ends up with a figure nobody typed. Let a caller optionally give the pad a maximum. The pad should then show that maximum, make it obvious when the entry exceeds it, refuse to confirm such an entry while staying open, and let the user enter the maximum with one tap. Callers that give no maximum must see no difference.

Confirm today has no notion of a number that is too large. It trims a trailing point, parses the buffer, stores the outcome in Value and sets DialogResult to OK. Neither the constructor nor Ask takes anything that describes an acceptable range; they receive a title, an initial value and whether decimals are allowed. So whatever the user has typed is what the caller receives, and any ceiling has to be enforced after the dialog has gone.

That is what happens with the order discount: the touch screen form assigns Math.Min(discount.Value, ceiling). The arithmetic is safe, but the cashier learns nothing from it. They confirm one figure and the order carries another, with no moment at which the pad says why. The right time to speak up is while the number is still being edited, and of the program's windows only this modal dialog takes input then.

Take a ceiling of 120000 and an entry of 150000. Under the present lines Confirm parses 150000, sets Value to 150000 and closes with OK, and a caller that applies a minimum then quietly ends up with 120000. With the new lines and a maximum of 120000, the comparison 150000 > 120000 holds, so Confirm beeps and returns before touching Value or DialogResult. The dialog stays open with the entry intact, and the user can correct it or take the maximum instead.

I make the maximum an optional nullable parameter at the end of both the constructor and Ask. Existing calls such as frmNumPad.Ask(this, title, line.Amount, false) keep compiling and get null, which means no limit. A nullable is better than treating zero as "none", because zero is a meaningful ceiling: an order on which no discount is possible should accept only zero.

One alternative is to clamp inside Confirm, returning the smaller of the entry and the maximum. That merely moves the silent correction from the caller into the pad and leaves the cashier just as surprised. Another is to ignore digits in Press once the number would pass the limit. That feels like a broken key, and it is confusing when someone types a wrong digit and means to delete it. Refusing only at confirmation, with a visible warning beforehand, leaves editing free.

The limit needs a place on screen, so I add a strip between the display and the keys. It is a PosButton rather than a label because the commonest thing to do with a ceiling is to use it exactly, and typing out a long amount read from the line above is error-prone. The strip exists only when a maximum is given. It adds its own height to the client area, so the grid keeps the space it has without it.

Docking order matters here. The comment beside the Controls.Add calls explains that controls are laid out from the last added to the first. The strip therefore has to be added after the grid and before _display, which puts it directly under the display. The comment has to mention the strip too, since it spells out the resulting order from top to bottom.

Filling in the maximum goes through Press like any other key, under a key name of its own. It is handled before the _fresh check, because that check would first empty the buffer and then let the rest of the method run. It also sets _fresh to true, so the filled number behaves like an initial value: it is highlighted, and the next digit starts a new number instead of extending it. If a user taps the strip at 120000 and then presses 5, the buffer becomes 5 and not 1200005.

The warning belongs in UpdateDisplay, since that already runs whenever the buffer changes. I call the strip's refresh at the very top, before the early return for an empty buffer. Placed lower, it would be skipped when the user clears an excessive entry, and the red warning would linger over a zero. The refresh sets the text and the colour and then invalidates the button, because I would rather not depend on PosButton repainting itself when its Color changes.

The comparison and Confirm must read the buffer in the same way, or the strip could say one thing and the confirmation do another. I move the parsing out of Confirm into one small method that both use, with the same trimming, number style and invariant culture. A buffer of "12." still counts as 12 and an empty one still counts as 0. Without a maximum, Confirm therefore stores the same Value as before and closes with OK as before.

Rounding needs care, because the strip shows a number and also types it. If a maximum of 3.456 were formatted to two decimals it would read 3.46, and tapping the strip would enter something above the real limit. I round down once, when the dialog is built: to two decimals when decimals are allowed, otherwise to a whole number. So 3.456 becomes 3.45 on a decimal pad and 3 on a whole-number pad, and the shown, filled and enforced limits are all the same figure. The price is that an entry of 3.456 typed by hand is refused too, which at least agrees with what the strip says.

For the decimal case I use Math.Round and step back by 0.01 when the result came out higher, instead of multiplying by a hundred and flooring. Multiplication overflows if a caller passes something enormous such as decimal.MaxValue to mean "practically unlimited", and there is no reason for the pad to throw over that. A negative maximum becomes zero, because otherwise even an empty entry would exceed it and the user could never confirm anything.

An initial value may already lie above the maximum, perhaps because the order shrank after the discount was set, or because rounding the initial value for display took it slightly past the limit. I leave it as it is instead of lowering it. The strip shows the warning as soon as the dialog opens and one tap brings the number within bounds, whereas changing it unasked would be the same silent adjustment I am trying to avoid.

A test should pin down that 120000 is accepted under a maximum of 120000 and 120001 is not, that a refused confirmation leaves DialogResult and Value alone, and that confirming succeeds after tapping the strip. It should also cover 3.456 with and without decimals, a zero and a negative maximum, and a pad built without a maximum, which should have no strip and accept any number. The discount screen still has to pass its ceiling before cashiers benefit; its own Math.Min can stay as a harmless safeguard.

@@ -4,6 +4,8 @@
  * calls UpdateDisplay to show it with Persian digits. Confirm parses the buffer into Value and
  * closes the dialog with OK. Ask shows the dialog modally and returns the number, or null if the
  * user cancels.
+ * The caller may give an upper limit. A strip below the display then shows it and fills it in
+ * when tapped, and Confirm refuses a larger number and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,26 @@
         /// </summary>
         private string _value = "";
         /// <summary>
-        /// True while an initial value is shown untouched; the next key replaces it instead of
-        /// appending to it.
+        /// True while an initial or filled-in value is shown untouched; the next key replaces it
+        /// instead of appending to it.
         /// </summary>
         private bool _fresh;
-
-        public frmNumPad(string title, decimal initial, bool allowDecimal)
+        /// <summary>Key name under which Press fills in the upper limit.</summary>
+        private const string MaxKey = "MAX";
+        /// <summary>
+        /// Largest number Confirm accepts, already rounded by RoundLimit; null means no limit.
+        /// </summary>
+        private readonly decimal? _max;
+        /// <summary>
+        /// Strip that shows the limit and fills it in when tapped; null when there is no limit.
+        /// </summary>
+        private readonly PosButton _limitKey;
+
+        /// <param name="title">Text of the header.</param>
+        /// <param name="initial">Value shown at first; zero or less starts empty.</param>
+        /// <param name="allowDecimal">Whether a decimal point can be typed.</param>
+        /// <param name="max">Largest number that can be confirmed, or null for no limit.</param>
+        public frmNumPad(string title, decimal initial, bool allowDecimal, decimal? max = null)
         {
             _allowDecimal = allowDecimal;
             Text = title;
@@ -48,6 +64,21 @@
                 Font = PosTheme.Font(24f, FontStyle.Bold), ForeColor = PosTheme.Text,
                 BackColor = PosTheme.Background, TextAlign = ContentAlignment.MiddleCenter
             };
+
+            if (max.HasValue)
+            {
+                _max = RoundLimit(max.Value, allowDecimal);
+                // UpdateLimitKey sets the text, and the colour again on every change.
+                _limitKey = new PosButton
+                {
+                    Dock = DockStyle.Top, Height = 48,
+                    Font = PosTheme.Font(13f, FontStyle.Bold),
+                    Color = PosTheme.MutedText, Outline = true
+                };
+                _limitKey.Click += (s, e) => Press(MaxKey);
+                // The strip brings its own height, so the keys stay as large as without it.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + _limitKey.Height);
+            }
 
             var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5,
                 Padding = new Padding(10), RightToLeft = RightToLeft.No };
@@ -90,8 +121,10 @@
             grid.SetColumnSpan(ok, 2);
 
             // Docking works through controls from the last added to the first, so the header ends
-            // up on top, the display below it, and the grid fills the rest.
+            // up on top, the display below it, then the limit strip if there is one, and the grid
+            // fills the rest.
             Controls.Add(grid);
+            if (_limitKey != null) Controls.Add(_limitKey);
             Controls.Add(_display);
             Controls.Add(header);
 
@@ -109,7 +142,19 @@
 
         private void Press(string key)
         {
-            // The first key after an initial value clears it; a backspace at that point only
+            if (key == MaxKey)
+            {
+                // The filled-in limit counts as untouched, like an initial value, so a digit
+                // typed after it starts a new number.
+                if (_max.HasValue)
+                {
+                    _value = _max.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                    _fresh = true;
+                    UpdateDisplay();
+                }
+                return;
+            }
+            // The first key after an initial or filled-in value clears it; a backspace then only
             // clears and does nothing else.
             if (_fresh) { _fresh = false; _value = ""; if (key == "⌫") { UpdateDisplay(); return; } }
             if (key == "⌫")
@@ -136,7 +181,9 @@
 
         private void UpdateDisplay()
         {
-            // Highlights the display while the untouched initial value is shown.
+            // Comes first, because an empty buffer returns early below.
+            UpdateLimitKey();
+            // Highlights the display while an untouched initial or filled-in value is shown.
             _display.BackColor = _fresh ? PosTheme.Lighten(PosTheme.Accent, 0.82f) : PosTheme.Background;
             if (_value.Length == 0) { _display.Text = Persian.Digits("0"); return; }
             decimal num;
@@ -149,13 +196,55 @@
                 _display.Text = Persian.Digits(_value);
         }
 
-        private void Confirm()
+        /// <summary>
+        /// Rounds a limit down to what the pad shows: two decimals, or a whole number when
+        /// decimals are not allowed. A negative limit counts as zero, or nothing could be confirmed.
+        /// </summary>
+        private static decimal RoundLimit(decimal max, bool allowDecimal)
+        {
+            if (max <= 0) return 0;
+            if (!allowDecimal) return Math.Floor(max);
+            // Rounding to nearest may go up (3.456 gives 3.46); one step back gives 3.45.
+            decimal rounded = Math.Round(max, 2);
+            return rounded > max ? rounded - 0.01m : rounded;
+        }
+
+        /// <summary>Shows the limit on its strip, in red while the entry is above it.</summary>
+        private void UpdateLimitKey()
+        {
+            if (_limitKey == null) return;
+            bool over = IsOverLimit();
+            string limit = Persian.Digits(_max.Value.ToString("#,0.##",
+                System.Globalization.CultureInfo.InvariantCulture));
+            _limitKey.Text = (over ? "بیشتر از حد مجاز؛ حداکثر: " : "حداکثر: ") + limit;
+            _limitKey.Color = over ? Color.Firebrick : PosTheme.MutedText;
+            _limitKey.Invalidate();
+        }
+
+        private bool IsOverLimit()
+        {
+            return _max.HasValue && CurrentValue() > _max.Value;
+        }
+
+        /// <summary>The number in the buffer.</summary>
+        private decimal CurrentValue()
         {
             decimal num;
             // A trailing point is trimmed ("12." gives 12); an empty buffer fails to parse and
             // gives 0.
-            Value = decimal.TryParse(_value.TrimEnd('.'), System.Globalization.NumberStyles.Number,
+            return decimal.TryParse(_value.TrimEnd('.'), System.Globalization.NumberStyles.Number,
                 System.Globalization.CultureInfo.InvariantCulture, out num) ? num : 0;
+        }
+
+        private void Confirm()
+        {
+            // Above the limit the dialog stays open with the entry intact; the strip shows why.
+            if (IsOverLimit())
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            Value = CurrentValue();
             DialogResult = DialogResult.OK;
         }
 
@@ -175,11 +264,17 @@
         }
 
         /// <summary>نمایش صفحه عدد؛ مقدار انتخاب شده یا null در صورت انصراف.</summary>
-        public static decimal? Ask(IWin32Window owner, string title, decimal initial, bool allowDecimal)
+        /// <param name="owner">Window the dialog is modal to.</param>
+        /// <param name="title">Text of the header.</param>
+        /// <param name="initial">Value shown at first; zero or less starts empty.</param>
+        /// <param name="allowDecimal">Whether a decimal point can be typed.</param>
+        /// <param name="max">Largest number that can be confirmed, or null for no limit.</param>
+        public static decimal? Ask(IWin32Window owner, string title, decimal initial, bool allowDecimal,
+            decimal? max = null)
         {
             // Any result other than OK, including closing the window, returns null; using disposes
             // the form after its Value has been read.
-            using (var f = new frmNumPad(title, initial, allowDecimal))
+            using (var f = new frmNumPad(title, initial, allowDecimal, max))
                 return f.ShowDialog(owner) == DialogResult.OK ? (decimal?)f.Value : null;
         }
     }
